A connection status object can only be read one flag at a time. Code that receives a new status and wants to know what changed since the last one has to compare all nine flags by hand, and it is easy to miss one or mix up the direction. Let a status say which of its connections are up as a single value, and, given an earlier status, which connections have been lost and which have come up since. The first status must be comparable with a default instance. The existing flags and constructors must keep working as they do now.

The class is a snapshot: private Booleans with no setters, a value that is fixed once built, and one getter per flag such as ServiceMgr and Social. That answers whether a given component is connected right now. It does not answer what a status change usually raises, namely which component just dropped and which one is back. There is also no value that stands for a connection as such, so code cannot hold or pass on a group of them without inventing its own names.

The need is real because the snapshots travel. ZapClient has RaiseConnections, which takes a QmConnections, and ConnectionsEventArgs copies the nine flags out of one, property by property. Anyone who wants the difference between two of them has to write nine paired comparisons, each in the right direction. A slip there compiles quietly, since every flag is a Boolean.

I want the comparison to sit in this class, because it owns the list of flags. The result needs a type, and I see three candidates. Returning another QmConnections is tempting, but its flags mean that a connection is up, and a result in which Chat is true because Chat went down would contradict that. A list of strings loses compile-time checking. A flags enumeration with one member per connection carries several names at once, can be tested with a bit mask and prints readable names, so I choose that and call it QmConnectionFlags.

On top of it I need one property, Up, which folds the nine fields into a single value. The two comparisons are then one expression each: LostSince is what was up before and is not up now, RestoredSince is what is up now and was not before. Both take the earlier snapshot as the argument and are asked of the later one, so the names read in the direction of time. Two methods are better than one set of changed flags, because a caller would otherwise have to look up each changed flag again to learn which way it went.

I could store the mask as the only state and derive the Boolean getters from it. That would touch every getter for no gain to callers, and keeping both the mask and the Booleans as fields would mean two copies that have to agree. Computing Up on request avoids both. It costs nine tests on an immutable object, which is nothing for a status that changes rarely.

Take an earlier status with Chat, Mail and Social up and a later one with Xmpp, Mail and Social up. Today the two objects offer only their separate Booleans, and the caller has to find the two that differ. With the new members, Up is 8 + 16 + 256 = 280 for the first and 32 + 16 + 256 = 304 for the second. LostSince on the later one gives 8, which is Chat, and RestoredSince gives 32, which is Xmpp. Mail and Social appear in neither result because they did not move.

The first status has nothing before it. A default instance reports every connection as down, so it serves as the baseline: its Up is None, LostSince against it is always None, and RestoredSince against it equals Up of the new status. I say so on the parameterless constructor, because otherwise a caller may reach for null, which fails with a NullReferenceException. I do not want to treat null as all down silently, since a forgotten previous status would then look like a burst of new connections.

Zygo and ServiceMgr are described as internal, but their state belongs to the snapshot like the rest, so leaving them out would make Up incomplete. I include them and mark them in the enumeration for internal use only. The remaining risk is a tenth flag being introduced later and forgotten in Up, so the comment on the fields has to say that a new flag also needs a member there and a test in Up. The public surface grows by one type and three members, and the constructors keep their signatures. Whether the event arguments should also carry the differences is a separate question that I leave open.

A test should build nine snapshots with exactly one flag set and check that Up returns the member of the same name, which catches any crossed pair. It should also check the example above in both directions, the comparison of a status with itself, which gives None twice, and the comparison with a default instance.

@@ -3,13 +3,35 @@
 namespace Zap
 {
     /// <summary>
-    /// A set of flags for ZAP's connections to other components.
+    /// Names the connections of a QmConnections, so that several fit in one value.
+    /// </summary>
+    [Flags]
+    public enum QmConnectionFlags
+    {
+        None = 0,
+        Asterisk = 1,
+        Lync = 2,
+        Broadworks = 4,
+        Chat = 8,
+        Mail = 16,
+        Xmpp = 32,
+        ///<summary>Internal use only.</summary>
+        Zygo = 64,
+        ///<summary>Internal use only.</summary>
+        ServiceMgr = 128,
+        Social = 256
+    }
+
+    /// <summary>
+    /// A set of flags for ZAP's connections to other components. Two instances can be compared
+    /// to learn which connections were lost or came up between them.
     /// </summary>
     public class QmConnections
     {
         /// <summary>
         /// Each flag is false unless set through the internal constructor; the type has no setters,
-        /// so a value is fixed once built.
+        /// so a value is fixed once built. A new flag also needs a member in QmConnectionFlags
+        /// and a test in Up, or comparisons will miss it.
         /// </summary>
         private Boolean mBolAsterisk;
         private Boolean mBolLync;
@@ -22,7 +44,8 @@
         private Boolean mBolSocial;
 
         /// <summary>
-        /// A default instance reports every connection as down.
+        /// A default instance reports every connection as down. Use one as the previous status
+        /// when the first real status is compared.
         /// </summary>
         public QmConnections() { }
 
@@ -52,6 +75,22 @@
             mBolSocial = social;
         }
 
+        /// <summary>
+        /// The connections that are up in previous but down in this instance.
+        /// </summary>
+        public QmConnectionFlags LostSince(QmConnections previous)
+        {
+            return previous.Up & ~Up;
+        }
+
+        /// <summary>
+        /// The connections that are down in previous but up in this instance.
+        /// </summary>
+        public QmConnectionFlags RestoredSince(QmConnections previous)
+        {
+            return Up & ~previous.Up;
+        }
+
         ///<summary>Connection to the Asterisk MCG</summary>
         public Boolean Asterisk { get { return mBolAsterisk; } }
 
@@ -78,5 +117,24 @@
 
         ///<summary>Connection to the social media component</summary>
         public Boolean Social { get { return mBolSocial; } }
+
+        ///<summary>All connections that are up, combined in one value</summary>
+        public QmConnectionFlags Up
+        {
+            get
+            {
+                QmConnectionFlags up = QmConnectionFlags.None;
+                if (mBolAsterisk) { up |= QmConnectionFlags.Asterisk; }
+                if (mBolLync) { up |= QmConnectionFlags.Lync; }
+                if (mBolBroadworks) { up |= QmConnectionFlags.Broadworks; }
+                if (mBolChat) { up |= QmConnectionFlags.Chat; }
+                if (mBolMail) { up |= QmConnectionFlags.Mail; }
+                if (mBolXmpp) { up |= QmConnectionFlags.Xmpp; }
+                if (mBolZygo) { up |= QmConnectionFlags.Zygo; }
+                if (mBolServiceMgr) { up |= QmConnectionFlags.ServiceMgr; }
+                if (mBolSocial) { up |= QmConnectionFlags.Social; }
+                return up;
+            }
+        }
     }
 }
